A warehouse and cost centre whose issues cancel out in the period still get a row with value 0 in the working table, which clutters the listing. Callers should be able to ask for those rows to be left out. Unless they ask, the result must stay as it is today.

The query in InitDatabase groups the TRAN lines by SyZak, SyMag and SyStan and sums WarEw with the sign that Rozch gives. It has a WHERE clause but no condition on the sum, so a group is returned even when its plus and minus lines balance exactly. Each returned row probably becomes one row of the working table and adds one to the count in v_Wynik.

I add a boolean property, v_BezZerowych, which is false unless a caller sets it before Run. When it is true, the query gets a HAVING clause that keeps only sums different from 0. Skipping rows in C# after reading them would also work, but the row count would then need its own condition, whereas a filter in the query means that only wanted rows arrive. The signed sum now appears both in the SELECT list and in HAVING, so I hold it in one local string and the two cannot drift apart. I do not make the filter unconditional, because a zero row also shows that there was movement on that cost centre, and some users may rely on seeing it.

Take a group with 100 under "+" and 100 under "-". Today it returns a Wartosc of 0, and it still does with the option off. With the option on, the group is absent. A group with 100 under "+" and 30 under "-" gives 70 either way. A negative sum such as -30 is also kept, since the test is for a difference from 0. If every WarEw in a group is NULL, the sum is NULL and HAVING drops the group, which suits a group without a value.

With the option off, the SQL text is the same as now. The program registers this class in its Repository, so callers probably reach it through its interface, and whether that interface should also expose the option still has to be checked. A test should run the balanced group with the option off and on, and pin down that the 70 and -30 groups survive both times.

@@ -71,6 +71,11 @@
         public virtual DataData P_Data_DO { get { return this.data_P_Data_DO; } }
         public virtual string v_Wynik { get; set; }
         public virtual string v_ParametryUDF { get; set; }
+        /// <summary>
+        /// True leaves out the warehouses and cost centres whose issues sum to 0. False, the default, keeps them.
+        /// To be set before Run.
+        /// </summary>
+        public virtual bool v_BezZerowych { get; set; }
 
         private void InitDatabase()
         {
@@ -91,13 +96,18 @@
             // keeps only definitions with Rozch "+" or "-", so the CASE never falls to 0. The date
             // range includes both ends, and SyMag 0 takes every warehouse. For example, 100 under
             // "+" and 30 under "-" in one group give a Wartosc of 70.
+            string wartosc = "SUM(CASE WHEN s.Rozch = '+' THEN t.WarEw WHEN s.Rozch = '-' THEN -t.WarEw ELSE 0 END)";
+            // With v_BezZerowych set, a group of 100 under "+" and 100 under "-" is not returned.
+            // Negative sums are kept.
+            string having = this.v_BezZerowych ? " HAVING " + wartosc + " <> 0" : "";
             this.DataSourceRozchody = new DataEngine("EMATSQL", "SELECT t.SyZak, t.SyMag, d.SyStan, MAX(k.NaStan) AS NaStan,"
-                + " SUM(CASE WHEN s.Rozch = '+' THEN t.WarEw WHEN s.Rozch = '-' THEN -t.WarEw ELSE 0 END) AS Wartosc"
+                + " " + wartosc + " AS Wartosc"
                 + " FROM tran t JOIN dokoper d ON d.Rok = t.Rok AND d.Mies = t.Mies AND d.SyZak = t.SyZak AND d.SyMag = t.SyMag AND d.SyDok = t.SyDok AND d.NrDok = t.NrDok"
                 + " JOIN sdok s ON s.SyDok = t.SyDok"
                 + " LEFT JOIN stankosz k ON k.SyZak = t.SyZak AND k.SyStan = d.SyStan"
                 + " WHERE t.SyZak = @SyZak AND (@SyMag = 0 OR t.SyMag = @SyMag) AND t.DzReal >= @DataOD AND t.DzReal <= @DataDO AND s.Rozch IN ('+', '-')"
-                + " GROUP BY t.SyZak, t.SyMag, d.SyStan ORDER BY t.SyZak, t.SyMag, d.SyStan");
+                + " GROUP BY t.SyZak, t.SyMag, d.SyStan" + having
+                + " ORDER BY t.SyZak, t.SyMag, d.SyStan");
             this.DataSourceRozchody.Add("SyZak", this.P_Zaklad.SY_zakladu_Z);
             this.DataSourceRozchody.Add("SyMag", this.P_Magazyn.SY_magazynu_Z);
             // Both dates go through the DzReal column's own preparation, so they are compared in
